Reason codes can only be loaded for type 2, because that type is fixed in the query. Other screens may need the same ID plus "Code - Description" list for other reason-code types, and today they would have to copy the query. The component should let a caller choose the type. Existing calls without a type must keep returning exactly the type-2 list they get now.

`SelectReasonCodes` binds `SqlSelectReasonCodes` to the caller's connection and fills a new `DataSet` through a `SqlDataAdapter`. The command text ends in `Where Type=2`, and the type is written into the SQL string. The class has no way to read any other category of reason code. The header comment says the same thing: the class "loads type-2 reason codes".

The simplest fix is to move the type out of the SQL text and into a parameter. I will not build the command text at runtime with the number pasted in. Two of the other commands in this component already use declared parameters that are filled in just before execution; `@Options` is one, set through `Parameters["@Options"].Value`. Following that pattern keeps one command object built once in `InitializeComponent` and keeps the query text fixed. So the query becomes `Where Type=@Type`, and an `@Type` parameter is added to `SqlSelectReasonCodes` in the designer section. I declare it as `SqlDbType.Int`. The `ReasonCode.Type` column is probably an integer column. If it turns out to be a smaller integer type, SQL Server still converts the comparison implicitly, so that part should be checked but is not critical.

The public surface gets an overload `SelectReasonCodes(SqlConnection cn, int reasonType)` that sets the parameter and runs the fill. The existing one-argument method forwards with 2, so every current caller still gets exactly the same rows. The existing summary, which explains the "Code - Description" format and the fact that `Fill` opens a closed connection, stays on the original method with a short note about the default type. The header comment also needs to change so it no longer claims the class only loads type 2.

Examples. Suppose a row has ID 7, Code A1, Description Damaged and Type 2. Today `SelectReasonCodes(cn)` returns it as (7, "A1 - Damaged"). With the new code, `SelectReasonCodes(cn)` sends `@Type`=2 and returns the same row. Now suppose a row has Code B3, Description Expired and Type 1. Today no method can return it. `SelectReasonCodes(cn, 1)` returns it as "B3 - Expired" and leaves the type-2 rows out.

Edge cases. The command object is shared, so the parameter value from one call stays on it. That is harmless, because every path sets `@Type` before `Fill`. A type with no rows gives a `DataSet` with one empty table, which is the same as an empty type 2 today. A test should check three things. The one-argument call returns the same rows as before. A call with another type returns only rows of that type. Repeated calls with different types on the same instance do not leak the previous value.

@@ -1,5 +1,6 @@
 /*
- * Persists the unidose configuration XML in RRUD_Configuration and loads type-2 reason codes.
+ * Persists the unidose configuration XML in RRUD_Configuration and loads reason codes of a
+ * given type (type 2 unless the caller asks for another).
  * InitializeComponent builds every command once, and each call rebinds it to the caller's
  * connection. That connection must be open for the reader and non-query methods.
  */
@@ -73,10 +74,20 @@
 		/// <summary>
 		/// Each row pairs ID with a Description built as Code, " - ", Description, so code A1 with
 		/// description Damaged gives "A1 - Damaged". Fill opens a closed connection itself.
+		/// Loads reason codes of type 2.
 		/// </summary>
 		public System.Data.DataSet SelectReasonCodes(SqlConnection cn)
 		{
+			return SelectReasonCodes(cn,2);
+		}
+
+		/// <summary>
+		/// Same as SelectReasonCodes(cn) but loads the reason codes whose Type equals reasonType.
+		/// </summary>
+		public System.Data.DataSet SelectReasonCodes(SqlConnection cn,int reasonType)
+		{
 			SqlSelectReasonCodes.Connection=cn;
+			SqlSelectReasonCodes.Parameters["@Type"].Value=reasonType;
 			System.Data.SqlClient.SqlDataAdapter adapter = new SqlDataAdapter(SqlSelectReasonCodes);
 			DataSet ds = new DataSet();
 			adapter.Fill(ds);
@@ -132,8 +143,10 @@
             // 
             // SqlSelectReasonCodes
             // 
-            this.SqlSelectReasonCodes.CommandText = "Select ID,Code +\' - \'+ Description  As Description From ReasonCode Where Type=2";
+            this.SqlSelectReasonCodes.CommandText = "Select ID,Code +\' - \'+ Description  As Description From ReasonCode Where Type=@Type";
             this.SqlSelectReasonCodes.Connection = this.sqlConnection1;
+            this.SqlSelectReasonCodes.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4, "Type")});
 
 		}
 		#endregion
